The boss reward test only covers the item the reward happens to choose for itself. The test reads the reward's `state` and checks the counter for that state. A single run therefore exercises one of the three items: double-coin crystal, life or small vacuum. The other two paths can break unnoticed.

The test also never checks that touching the reward leaves the other two counters alone, so a reward that adds the wrong item as well would pass. Each reward state should be tested on its own, in every run of the suite.

Today the reward test arms the player against boss 1 through ArmedAgainstBossOne and waits 5.5 s. It then finds the first scene object whose name starts with "Reward" and reads `state` from its EatBossItem component before moving onto it. After the pickup it builds an array of three counters from InApp.m_Instance in the order doubleCoinCrystal, life, vacuumSmall. It indexes that array with the state cast to int and asserts that this one counter reads 1. It also asserts that the reward is inactive and that the last one-shot sound is "reward".

The check itself is sound, but what it covers depends on the reward. Whatever state the reward carries decides which counter is looked at. Suppose a run's reward carries state 2. Only vacuumSmall is asserted. Nothing in that run tells us whether a life reward or a crystal reward still reaches its counter. The test is green, and two of the three pickup paths have gone untested. Which counter gets exercised is decided inside the game, not by the test.

There is a second, smaller gap in the same lines. Only the chosen counter is read after the touch. If touching a vacuum reward also bumped life, the test would not notice. The array is built after the pickup and nothing is compared against the counters from before it.

I want one test per state, driven by the test rather than by the reward. The existing code already reads `state` off the component as a plain member, so the most direct lever is to assign it before the touch. That member is probably a public field, since the test reads it without any accessor. The existing code also casts the state to int to index the counter array. That means the enum values 0, 1 and 2 line up with the three counters, so an xUnit Theory over the indices 0, 1 and 2 can cast each back to EatBossItem.itemstate. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed.

I considered driving coverage through different seeds instead, since BossRun already takes one. The comment on BossRun says seeds pick which boss comes, not which reward drops. Finding seeds that happen to produce each reward state would tie the test to random-number details, and those details could shift with any change to spawning. Forcing the state is explicit and does not depend on the seed.

One thing still has to be checked: the reward must read its state when it is touched and not only when it spawns. If EatBossItem picked its counter at spawn time and cached it elsewhere, forcing the field would change nothing and the forced-state cases would fail. That failure would at least be loud and would point straight at the component. The reward's sprite may also have been set from the original state. A forced state could then look wrong on screen, but the test checks counters, not visuals.

I will keep the existing Fact. It still covers the natural path, where the reward keeps the state it chose. Losing it would drop the one check that the spawned state and the counter agree without interference. I will route it and the new Theory through shared helpers so both make the same assertions. One helper finds the reward. One returns the three counters in state order, and the comment about the array order moves onto it. One takes the reward with a given expected state and asserts the outcome.

The take helper reads the counters before the move, moves onto the reward, waits 0.05 s as today and asserts the reward is inactive. It then walks the three counters. For the expected index it asserts 1, exactly as the present test does, so no check is loosened. For the other two it asserts that they equal their values from before the touch. That is the sharpening. I compare against the earlier values rather than against zero. I cannot be sure every counter starts at zero in a fresh run, especially life, which another test in this class sets through PlayerPrefs. Comparing before and after holds whatever the starting values are. The helper then asserts the "reward" one-shot as before.

One edge case comes from replacing a direct array index with a loop. Today a state whose int is outside 0..2 would throw an index error when indexing the counters, so it could not pass silently. A loop that merely compares `i` to the index would check nothing for such a state and would pass. I therefore assert the state's int is in range 0 to 2 before the loop, so the test still fails loudly on an unexpected state.

The reward lookup gets a small tightening. Today, if no "Reward" object exists after the wait, the lookup yields null and the next line fails with a null reference. I assert not-null in the helper so that case reports a clear assertion failure. A passing run behaves the same either way.

Timing stays exactly as it is. Both tests call ArmedAgainstBossOne, wait 5.5 s and look up the reward at the same moment the present test does. The header says every timing counts from the waits before it, so I do not want the forced-state cases to start at a different moment. Assigning the state is instant and does not advance simulated time. The pickup wait remains 0.05 s.

Here are two examples. With index 1, the Theory forces state to the value 1, and the helper asserts that life reads 1 after the touch. It also asserts that doubleCoinCrystal and vacuumSmall hold whatever they read just before, and that the sound is "reward". Under the present test, a reward that chose 1 on its own gives only the life check. A reward that chose 0 never touches life at all. With index 0 in the new test, doubleCoinCrystal must read 1 while life and vacuumSmall stay unchanged. That means a reward that added a life as well as a crystal would now fail.

No name that other code might use changes. BossRun, ArmedAgainstBossOne, TakeBossItem, Gun and Boss are untouched. The existing test keeps its name and its assertions. The new helpers are private statics of this class. I will add one sentence to the header comment saying the reward tests can force the reward's state, so the description of the class stays true. The new Theory ends with Play.NoErrors like every other test, which keeps the header's last promise.

What the new cases pin down is simple. For each of the three reward states, touching the reward adds exactly that item, leaves the other two counters alone, hides the reward and plays the reward sound. This holds in every run, not only when the reward happens to pick that state.

@@ -3,7 +3,8 @@
  * Play.Wait and checking scene state after each step, so every timing in a test counts from the
  * waits before it. Boss runs come from setting InEnemyManager.bossApper on a quieted run.
  * ArmedAgainstBossOne chains BossRun, TakeBossItem and a raised bossApper, so the payout and
- * reward tests start armed against one boss. Each test ends with Play.NoErrors.
+ * reward tests start armed against one boss. The reward tests can also force the reward's state
+ * so each of its three items is covered in every run. Each test ends with Play.NoErrors.
  */
 using UnityEngine;
 using Xunit;
@@ -62,6 +63,49 @@
 		// BossItem(Clone) is excluded by name because it shares both the Boss prefix and the
 		// (Clone) suffix.
 		return Host.SceneObjects().Find(o => o.name.StartsWith("Boss") && o.name.EndsWith("(Clone)") && o.name != "BossItem(Clone)");
+	}
+
+	/// <summary>
+	/// The reward the boss leaves behind, found by its name prefix.
+	/// </summary>
+	static GameObject Reward()
+	{
+		GameObject reward = Host.SceneObjects().Find(o => o.name.StartsWith("Reward"));
+		Assert.NotNull(reward);
+		return reward;
+	}
+
+	/// <summary>
+	/// The item counters in the order of EatBossItem.itemstate: 0 doubleCoinCrystal, 1 life, 2
+	/// vacuumSmall.
+	/// </summary>
+	static int[] RewardCounts()
+	{
+		return new[] { InApp.m_Instance.doubleCoinCrystal, InApp.m_Instance.life, InApp.m_Instance.vacuumSmall };
+	}
+
+	/// <summary>
+	/// Moves onto the reward and checks that it is taken, that the counter picked by state reads
+	/// 1 and that the other two counters read as they did before the touch.
+	/// </summary>
+	static void TakeReward(GameObject reward, EatBossItem.itemstate state)
+	{
+		// A state outside the three counters must fail here rather than leave the loop below with
+		// nothing to check.
+		Assert.InRange((int)state, 0, 2);
+		int[] before = RewardCounts();
+		Play.MoveTo(reward.transform.position);
+		Play.Wait(0.05f);
+		Assert.False(reward.activeSelf);
+		int[] after = RewardCounts();
+		for (int i = 0; i < after.Length; i++)
+		{
+			if (i == (int)state)
+				Assert.Equal(1, after[i]);
+			else
+				Assert.Equal(before[i], after[i]);
+		}
+		Assert.Equal("reward", SoundManager.sm.audio.lastOneShot.name);
 	}
 
 	[Fact]
@@ -185,16 +229,27 @@
 	{
 		ArmedAgainstBossOne();
 		Play.Wait(5.5f);
-		GameObject reward = Host.SceneObjects().Find(o => o.name.StartsWith("Reward"));
-		EatBossItem.itemstate state = reward.GetComponent<EatBossItem>().state;
-		Play.MoveTo(reward.transform.position);
-		Play.Wait(0.05f);
-		Assert.False(reward.activeSelf);
-		// The reward's state picks the counter by this array order: 0 doubleCoinCrystal, 1 life, 2
-		// vacuumSmall; exactly that one must read 1.
-		int[] counts = { InApp.m_Instance.doubleCoinCrystal, InApp.m_Instance.life, InApp.m_Instance.vacuumSmall };
-		Assert.Equal(1, counts[(int)state]);
-		Assert.Equal("reward", SoundManager.sm.audio.lastOneShot.name);
+		GameObject reward = Reward();
+		// The reward keeps the state it chose itself; its counter must read 1 and the other two
+		// must not move.
+		TakeReward(reward, reward.GetComponent<EatBossItem>().state);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachRewardStateAddsOnlyItsOwnItem(int index)
+	{
+		ArmedAgainstBossOne();
+		Play.Wait(5.5f);
+		GameObject reward = Reward();
+		// The reward picks its own state, so one run reaches only one counter; forcing the state
+		// before the touch covers all three in turn without moving any timing.
+		EatBossItem.itemstate state = (EatBossItem.itemstate)index;
+		reward.GetComponent<EatBossItem>().state = state;
+		TakeReward(reward, state);
 		Play.NoErrors();
 	}
 }
